A ball with many buffs gets one icon for each of them in a single row, however long that row becomes, so a crowded ball can outgrow the space its window was laid out for. Let a window be set up in the inspector with a limit on icons per page, with page turning that buttons can trigger, wrapping at both ends. When there is more than one page, show the paging controls and the position, such as 2/3. Showing a ball always starts at its first page. Windows with no limit configured must look and behave as today.

DisplayBuffs ties the number of visible icons directly to ball.Buffs.Count. The first loop clones the prototype until the pool holds one icon per buff, and the second loop shows every pooled icon whose index is below that same count. Nothing in between asks how many icons the window has room for, so the length of the row is decided entirely by the data.

That is fine for a ball with two or three buffs and awkward for one with many. The clones all go under the prototype's parent, so they compete for whatever space that parent has. A layout component may squeeze or wrap them, but that has to be checked per prefab, and shrinking icons is a poor answer in a window whose purpose is to make buffs readable. What is missing is a way to show part of the list and move through the rest.

I considered simply cutting the row at a maximum and printing how many buffs are left over. It is smaller, but it hides information in the one window that exists to give it, and the player would have no way to reach the remainder. Paging keeps every buff reachable and suits the pool well, because each page can reuse the same icons with different buffs.

The limit belongs in a serialized field, since the right number depends on the layout of each window. The cycle list, for example, holds two of these windows, one plain and one detailed, and they probably have different room. I let zero or less mean no limit. An integer field that has never been saved in a scene or prefab comes up as zero, so existing windows keep a single row without anyone touching them.

The arithmetic stays small. The page count is the buff count divided by the limit, rounded up, and is one when there is no limit or everything fits. The first buff on a page is the page index times the limit, and the number visible is the smaller of the limit and what remains after that first buff. With no limit, the per-page figure is the whole buff count and the page index is zero, so the same expressions give the full row and no second code path is needed.

Take a ball with 9 buffs and only the prototype in the pool. Under the present lines the first loop runs from 1 to 8, adds 8 clones, and all 9 icons are shown at once. With a limit of 4 there are 3 pages, and the first loop adds only 3 clones. The first page shows buffs 0 to 3, the second shows 4 to 7, and the third starts at 8 with one visible icon while the other three are hidden. The position text reads 1/3, 2/3 and 3/3 in turn.

With the limit left at zero, the same ball gives a per-page figure of 9, a first index of 0 and 9 visible icons. The loops then do exactly what they do now, including the 8 clones. A ball with 4 buffs and a limit of 4 has one page, so the paging controls stay hidden and the row is again identical to today's.

Turning a page must not go through Show. When a panel is attached, Show pushes it on every call for a ball with buffs, so using it for navigation would push the same panel once per click. Instead the window remembers the ball it is displaying and calls DisplayBuffs again directly. That touches only the icons and the paging controls, and leaves the panel, the active state and the header text alone.

The two navigation methods are public and take no arguments, so a button's click event can be bound to them in the inspector. That also spares this class from knowing about any particular button type. They wrap around at the ends: with 3 pages, going forward from index 2 gives 0. Going back from 0 gives 2, because the page count is added before the remainder is taken and the value never becomes negative. With no ball displayed, or only one page, they do nothing.

The remembered state needs clear rules. Show stores the ball and resets the page to zero just before displaying it, so stepping through balls never opens one halfway through its list. Hide forgets the ball and switches the paging controls off alongside the icons, so a late click cannot bring icons back in a closed window. DisplayBuffs is protected and could be called by a subclass with a different ball, so it also holds the page index within the range of the ball it receives; otherwise a leftover index could point beyond a shorter list.

The controls object and the position label are both optional, and each is checked before use. A designer can place the label inside the controls or elsewhere in the window, which is why its text is cleared when there is only one page and not merely hidden with its parent. The comments inside DisplayBuffs also need correcting, because they speak of one icon per buff and of icons beyond the buff count, and both statements now concern the current page. The summary at the top of the file should mention paging too.

A test should pin down the 9-buff case with a limit of 4: the visible count on each page, which buff comes first, and a pool that never exceeds 4 icons starting from the prototype. It should check wrapping in both directions and a return to the first page when another ball is shown. It should confirm that turning pages after Hide leaves every icon hidden. Finally, a window with a limit of zero should show all 9 icons and ignore page turns, since that is the promise to every window already set up.

@@ -4,6 +4,8 @@
  * is one, and otherwise by activating its GameObject; Show and Hide use the same choice.
  * Initialize runs only once, whether it is first called from Awake or from Show, so Show works
  * even before Awake has run.
+ * With a page size set, only that many icons are shown at once, and NextPage and PreviousPage
+ * move through the rest of the ball's buffs.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,18 @@
         protected TextMeshProUGUI _header;
         [SerializeField]
         protected bool _detailed;
+        /// <summary>
+        /// Most icons shown at once. Zero or less shows every buff on a single page.
+        /// </summary>
+        [SerializeField]
+        protected int _pageSize;
+        /// <summary>
+        /// Optional object holding the paging buttons, active only if there are several pages.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _pageControls;
+        [SerializeField]
+        protected TextMeshProUGUI _pageLabel;
 
         /// <summary>
         /// Icon pool. Index 0 is the prototype itself, and the pool grows as needed but is never
@@ -31,6 +45,12 @@
         private bool _initialized;
 
         private Panel _panel;
+
+        /// <summary>
+        /// The ball on display, or null while the window is hidden.
+        /// </summary>
+        private BallAsset _ball;
+        private int _page;
 
         private void Awake()
         {
@@ -67,6 +87,8 @@
                     _panel.Push();
                 else
                     _gameObject.SetActive(true);
+                _ball = ball;
+                _page = 0;
                 DisplayBuffs(ball);
                 if (_detailed)
                 {
@@ -81,6 +103,8 @@
 
         public void Hide()
         {
+            _ball = null;
+            UpdatePageControls(0);
             foreach (var bi in _buffIcons)
             {
                 bi.Hide();
@@ -91,23 +115,79 @@
                 _gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the next page of buffs, going from the last page to the first.
+        /// </summary>
+        public void NextPage()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of buffs, going from the first page to the last.
+        /// </summary>
+        public void PreviousPage()
+        {
+            TurnPage(-1);
+        }
+
+        private void TurnPage(int step)
+        {
+            if (_ball == null)
+            {
+                return;
+            }
+            var pageCount = CountPages(_ball.Buffs.Count);
+            if (pageCount > 1)
+            {
+                // Adding the page count keeps the value positive when stepping back from page 0.
+                _page = (_page + step + pageCount) % pageCount;
+                // Only the icons change. Calling Show here would push the panel again.
+                DisplayBuffs(_ball);
+            }
+        }
+
+        private int CountPages(int buffCount)
+        {
+            if (_pageSize <= 0 || buffCount <= _pageSize)
+            {
+                return 1;
+            }
+            return (buffCount + _pageSize - 1) / _pageSize;
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            if (_pageControls != null)
+                _pageControls.SetActive(pageCount > 1);
+            if (_pageLabel != null)
+                _pageLabel.text = pageCount > 1 ? (_page + 1) + "/" + pageCount : string.Empty;
+        }
+
         protected void DisplayBuffs(BallAsset ball)
         {
-            // Clones the prototype under the same parent until there is one icon per buff. For
-            // example, 3 buffs with 1 pooled icon adds 2 clones.
-            for (var i = _buffIcons.Count; i < ball.Buffs.Count; i++)
+            var buffCount = ball.Buffs.Count;
+            var pageCount = CountPages(buffCount);
+            _page = Mathf.Min(_page, pageCount - 1);
+            var perPage = _pageSize > 0 ? _pageSize : buffCount;
+            var first = _page * perPage;
+            var visible = Mathf.Min(perPage, buffCount - first);
+            UpdatePageControls(pageCount);
+            // Clones the prototype under the same parent until there is one icon per buff on the
+            // page. For example, 3 buffs with 1 pooled icon adds 2 clones.
+            for (var i = _buffIcons.Count; i < visible; i++)
             {
                 var icon = Instantiate(_buffIconPrototype.gameObject);
                 icon.transform.SetParent(_buffIconPrototype.transform.parent, false);
                 _buffIcons.Add(icon.GetComponent<BuffIcon>());
             }
-            // Icons beyond the buff count are hidden rather than destroyed, so later calls reuse
+            // Icons the page does not need are hidden rather than destroyed, so later calls reuse
             // them.
             for (var i = 0; i < _buffIcons.Count; i++)
             {
-                if (i < ball.Buffs.Count)
+                if (i < visible)
                 {
-                    _buffIcons[i].Show(ball.Buffs[i], _detailed);
+                    _buffIcons[i].Show(ball.Buffs[first + i], _detailed);
                 }
                 else
                 {
